The timestamp details dialog shows the timestamp's digest and the file's hash as long hexadecimal text, and the user has to compare them byte by byte. One differing byte is easy to miss. The dialog should make it visible at a glance whether the two hashes agree or differ. When either hash is missing or empty, it should look as it does today.

Each setter stores its array and writes the ToHex form into its own text box, and nothing there ever relates one value to the other. The dialog exists so that two hashes can be compared, yet the whole comparison is left to the eye. With a digest of 32 bytes that means checking 32 pairs against 32 others. TimestampViewer sets TimestampHash from the token's digest and then FileHash, so by the time the second setter returns the dialog holds everything it needs to give the answer itself.

I want both setters to finish by calling one private method that looks at both fields and colours both boxes: a pale green background when the bytes agree, a pale red one when they differ. Calling it from both setters means the order of assignment does not matter, and assigning a new hash later refreshes the colours. A sentence saying "match" or "differ" would be more explicit, but it would need a translated text, and the resources for that live outside this class. Colour needs no new string and no change to the layout. The hexadecimal text stays as it is, so a user who cannot tell the two tints apart can still compare by reading.

Take a timestamp hash of {0x0A, 0xFF, 0x3C} and a file hash of {0x0A, 0xF7, 0x3C}. Today the boxes read "0A FF 3C" and "0A F7 3C" and no colour is set on either. With the new lines the texts are the same, but both boxes turn MistyRose. If the file hash is also {0x0A, 0xFF, 0x3C}, both turn Honeydew.

The state between the two assignments matters: after the first one the other field is still null, and that must not look like a mismatch. So the tint applies only when both arrays hold at least one byte; otherwise both colours go back to Color.Empty, which makes a control use its default again. An empty array counts as missing, because two empty arrays would otherwise be reported as a match. Arrays of different length simply differ. I compare the bytes rather than the box texts, so the result does not hang on how the text is formatted. I also set the text colour to black along with the tint, because a high-contrast theme may use light text that would vanish on a pale background.

A test should pin down equal hashes, a single differing byte, different lengths, one hash missing, and a return to the default colours when a hash is set back to null. It should run the assignments in both orders. One thing still has to be checked: the caller's file hash is probably computed with the same algorithm as the token's digest. If it were not, the dialog would show red for an intact file, though the two texts would already disagree today.

@@ -41,6 +41,7 @@
             {
                 timestampHash = value;
                 txt_TimestampHash.Text = ToHex(value);
+                UpdateHashColors();
             }
         }
 
@@ -54,7 +55,39 @@
             {
                 fileHash = value;
                 txt_FileHash.Text = ToHex(value);
-            }
+                UpdateHashColors();
+            }
+        }
+
+        /// <summary>
+        /// Tints both boxes green when the hashes agree and red when they differ. While either hash
+        /// is missing or empty, both boxes keep their default colours.
+        /// </summary>
+        private void UpdateHashColors()
+        {
+            // Color.Empty makes a control fall back to its default colour.
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            System.Drawing.Color foreColor = System.Drawing.Color.Empty;
+            if (timestampHash != null && timestampHash.Length > 0 && fileHash != null && fileHash.Length > 0)
+            {
+                backColor = HashesEqual(timestampHash, fileHash) ? System.Drawing.Color.Honeydew : System.Drawing.Color.MistyRose;
+                // A high-contrast theme may use light text, which is unreadable on a pale tint.
+                foreColor = System.Drawing.Color.Black;
+            }
+            txt_TimestampHash.BackColor = backColor;
+            txt_TimestampHash.ForeColor = foreColor;
+            txt_FileHash.BackColor = backColor;
+            txt_FileHash.ForeColor = foreColor;
+        }
+
+        private static bool HashesEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
 
         private static string ToHex(byte[] hash)
